A vision report can contain any number of issues, and each one becomes a violation carrying the same small penalty. A verbose model run can therefore pile up enough penalties to outweigh the deterministic rules, which the adapter is supposed to keep in charge of scoring. Callers need a way to limit how many issues a schematic or board report contributes. When the limit applies, error-severity issues should survive ahead of warnings. Violation ids and output order should match what the unlimited mapping would produce, and the current behaviour should stay the default.

Both public entry points share one shape. They return an empty list when the report is disabled or has no issues. Otherwise they walk `report.Issues` from index 0 to `Count - 1` and build one violation per issue. Each violation gets the fixed `VisionPenalty` of 1.0, an origin location, no items, and heuristic confidence. The id is `vision:{PrincipleId}:{index}` and the rule id is `vision_` plus the principle id. The class summary says the penalty is deliberately small, and that is true per issue. Nothing limits the number of issues, though, so the total is unbounded. Ten issues produce ten violations and a count penalty of ten, and the report's length depends entirely on how chatty the model was on that run.

This undercuts what the adapter is for, which is keeping scoring anchored to rules. I want callers to be able to cap how many issues a report turns into violations, for both the schematic and the board path. A global cap set somewhere else does not fit, because different callers may want different budgets. The adapter is also the only place that still sees the raw severities and indices.

I will add an optional `maxIssues` parameter to `ToQualityViolations` and `ToBoardQualityViolations`, defaulting to `int.MaxValue`. Existing callers that pass only the report compile unchanged and get exactly today's output. Adding an optional parameter is binary-breaking, but existing source still compiles, which is the compatibility that matters here. A negative value is a caller mistake, so it throws `ArgumentOutOfRangeException` through `ThrowIfNegative`. I place that check straight after the null check so the argument is validated even when the report is disabled. Zero is valid and yields an empty list.

The simplest cap would take the first N issues, but that lets a run of early warnings push out a real error further down. `SeverityFor` already defines what counts as an error: only "error", in any letter case. I reuse it for the selection, so the adapter has one definition of severity. The selection makes two passes. The first keeps errors in report order until the budget runs out. The second fills the remaining slots with the other issues, also in report order. Finally the kept indices come back in report order, not selection order. This means a capped result is always a subsequence of the uncapped result, and the output order matches what callers already get.

Ids must keep the issue's original index in the report, not its position in the output. That way the same issue gets the same id whether or not a cap applied, and any waiver or comparison keyed on ids keeps working. The existing comment says the index is part of the id. I am sharpening it to say it is the report index and that capped runs keep the uncapped ids.

The selection lives in a private helper, `SelectIssueIndices`. It takes the issue count, the cap, and a predicate that says whether index i is an error. I pass a predicate instead of the issue collection because I cannot be sure of the exact type of `report.Issues`. It is probably an `IReadOnlyList<VisionIssue>`, but the predicate only needs the `Count` and indexer the code already uses, so it compiles whatever the concrete type is. Both entry points build the predicate as a lambda over `SeverityFor(report.Issues[i]) == DrcSeverity.Error`.

When `count <= maxIssues`, the helper returns every index in order without calling the predicate. That is always the case with the default cap, so the default path does no severity work beyond what the loop already does. The list's initial capacity is `Math.Min(count, maxIssues)`, so an `int.MaxValue` cap never asks for a huge allocation.

The loops change from counting `for` loops to `foreach` over the selected indices, and the result list is sized by `indices.Count`. Everything inside the loop body stays as it is. That covers `ViolationIdFor`, `RuleIdFor`, `DescriptionFor`, `SeverityFor`, `CategoryFor`, and the constructor arguments, including `NetWeight: 1` on the board path. The early return for disabled or empty reports also stays, so a disabled report still maps to nothing whatever non-negative cap is given.

Here is an example. Take a schematic report with three issues. Index 0 is a warning with principle "text_overlap", index 1 is an error with "wire_crossing", and index 2 is a warning with "power_flag". Today the output has three violations with ids "vision:text_overlap:0", "vision:wire_crossing:1" and "vision:power_flag:2". Their categories are Readability, WireQuality and PowerSymbols, for a total penalty of 3.0. With `maxIssues` of 1, only "vision:wire_crossing:1" remains, because the error wins the single slot even though a warning comes before it. With `maxIssues` of 2, the error pass keeps index 1 and the fill pass takes index 0. The output is "vision:text_overlap:0" followed by "vision:wire_crossing:1", in report order, and index 2 is dropped.

A second example covers errors that exceed the budget. Take four errors and a cap of 2. The first pass keeps indices 0 and 1 and stops, the second pass has no room, and indices 2 and 3 are dropped. That is the right result: among issues of equal severity, report order decides, which is the most predictable rule available without inventing a ranking the model never gave.

Some edge cases. A cap of 0 returns an empty list even for an enabled report with issues. A cap equal to or greater than the count gives today's result exactly. A severity of "ERROR" counts as an error for the cap, just as it does for the violation's severity, because both go through `SeverityFor`. I also update the doc comments on both methods and the class summary so they describe the bound and the error-first rule. The board summary's claim that it mirrors the schematic path stays true because both use the same helper.

Tests should pin several things down. The default call still yields one violation per issue with the current ids. Errors beat earlier warnings when the cap is tight, and a capped result keeps the original indices in the ids and stays in report order. A cap of 0 yields nothing, and a negative cap throws `ArgumentOutOfRangeException`. A disabled report returns empty for any non-negative cap. The board path needs the same cap cases, plus a check that `NetWeight` stays 1.

@@ -11,7 +11,8 @@
 /// Translates the vision LLM's qualitative <see cref="VisionIssue"/>s into the deterministic
 /// <see cref="QualityViolation"/>s the DesignQualityService merges. This is the seam that keeps
 /// scoring anchored to rules: a vision issue becomes a schematic/board violation with a single,
-/// deliberately small count penalty.
+/// deliberately small count penalty. Callers may also cap how many issues a single report
+/// contributes, so a verbose vision run cannot outweigh the deterministic rules.
 /// </summary>
 public static class VisionFindingAdapter
 {
@@ -22,10 +23,18 @@
     /// Converts a schematic vision report's issues to <see cref="QualityViolation"/>s located at the
     /// origin with no items/region — vision reports describe areas, not coordinates.
     /// A disabled report (or one with no issues) maps to an empty list.
-    /// </summary>
-    public static IReadOnlyList<QualityViolation> ToQualityViolations(SchematicVisionReport report)
+    /// At most <paramref name="maxIssues"/> issues are mapped; when the report holds more, error-severity
+    /// issues are kept ahead of the rest, and report order decides within each group.
+    /// </summary>
+    /// <param name="report">The schematic vision report to translate.</param>
+    /// <param name="maxIssues">Upper bound on mapped issues; the default maps every issue.</param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxIssues"/> is negative.</exception>
+    public static IReadOnlyList<QualityViolation> ToQualityViolations(
+        SchematicVisionReport report,
+        int maxIssues = int.MaxValue)
     {
         ArgumentNullException.ThrowIfNull(report);
+        ArgumentOutOfRangeException.ThrowIfNegative(maxIssues);
 
         // Checking Enabled first means a disabled report maps to nothing whatever its issue list
         // holds; the same guard also returns early for an empty list.
@@ -34,12 +43,17 @@
             return [];
         }
 
-        var violations = new List<QualityViolation>(report.Issues.Count);
-        for (var i = 0; i < report.Issues.Count; i++)
+        var indices = SelectIssueIndices(
+            report.Issues.Count,
+            maxIssues,
+            i => SeverityFor(report.Issues[i]) == DrcSeverity.Error);
+        var violations = new List<QualityViolation>(indices.Count);
+        foreach (var i in indices)
         {
             var issue = report.Issues[i];
-            // The issue index is part of the id, so two issues citing the same principle still get
-            // distinct ids, e.g. "vision:x:0" and "vision:x:1".
+            // The issue's index in the report is part of the id, so two issues citing the same principle
+            // still get distinct ids, e.g. "vision:x:0" and "vision:x:1", and a capped run keeps the
+            // ids the uncapped run would give.
             var violationId = ViolationIdFor(issue, i);
             var ruleId = RuleIdFor(issue);
             var description = DescriptionFor(issue);
@@ -65,19 +79,30 @@
 
     /// <summary>
     /// Converts a board vision report's issues to <see cref="BoardQualityViolation"/>s, mirroring
-    /// <see cref="ToQualityViolations"/>: located at the origin with no items/region.
-    /// </summary>
-    public static IReadOnlyList<BoardQualityViolation> ToBoardQualityViolations(BoardVisionReport report)
+    /// <see cref="ToQualityViolations"/>: located at the origin with no items/region, and capped at
+    /// <paramref name="maxIssues"/> issues with errors kept first.
+    /// </summary>
+    /// <param name="report">The board vision report to translate.</param>
+    /// <param name="maxIssues">Upper bound on mapped issues; the default maps every issue.</param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxIssues"/> is negative.</exception>
+    public static IReadOnlyList<BoardQualityViolation> ToBoardQualityViolations(
+        BoardVisionReport report,
+        int maxIssues = int.MaxValue)
     {
         ArgumentNullException.ThrowIfNull(report);
+        ArgumentOutOfRangeException.ThrowIfNegative(maxIssues);
 
         if (!report.Enabled || report.Issues.Count == 0)
         {
             return [];
         }
 
-        var violations = new List<BoardQualityViolation>(report.Issues.Count);
-        for (var i = 0; i < report.Issues.Count; i++)
+        var indices = SelectIssueIndices(
+            report.Issues.Count,
+            maxIssues,
+            i => SeverityFor(report.Issues[i]) == DrcSeverity.Error);
+        var violations = new List<BoardQualityViolation>(indices.Count);
+        foreach (var i in indices)
         {
             var issue = report.Issues[i];
             var violationId = ViolationIdFor(issue, i);
@@ -105,6 +130,52 @@
         return violations;
     }
 
+    /// <summary>
+    /// Chooses which issue indices are mapped when at most <paramref name="maxIssues"/> may be.
+    /// Errors are taken first, then the remaining issues, each in report order; the chosen indices
+    /// are returned in report order so output order matches the uncapped mapping.
+    /// </summary>
+    private static List<int> SelectIssueIndices(int count, int maxIssues, Func<int, bool> isError)
+    {
+        var selected = new List<int>(Math.Min(count, maxIssues));
+        if (count <= maxIssues)
+        {
+            for (var i = 0; i < count; i++)
+            {
+                selected.Add(i);
+            }
+            return selected;
+        }
+
+        var keep = new bool[count];
+        var kept = 0;
+        for (var i = 0; i < count && kept < maxIssues; i++)
+        {
+            if (isError(i))
+            {
+                keep[i] = true;
+                kept++;
+            }
+        }
+        for (var i = 0; i < count && kept < maxIssues; i++)
+        {
+            if (!keep[i])
+            {
+                keep[i] = true;
+                kept++;
+            }
+        }
+
+        for (var i = 0; i < count; i++)
+        {
+            if (keep[i])
+            {
+                selected.Add(i);
+            }
+        }
+        return selected;
+    }
+
     private static string ViolationIdFor(VisionIssue issue, int index) =>
         string.Create(CultureInfo.InvariantCulture, $"vision:{issue.PrincipleId}:{index}");
 
